The multicast options can say whether any method visibility is picked, but nothing comparable exists for kinds of types, type visibility or kinds of methods. A user can untick everything on one side and the options give no sign that they now select nothing, so each wizard page has to spell out its own list of flags. The options should answer, read-only, whether any type and any method can still be selected, and answer the same for each part: type kinds, type visibility, method kinds, constructors, property accessors and event accessors. Existing settings must behave as they do now.

The options object is a bag of independent switches. IncludeClass, IncludeStruct, IncludeEnum and IncludeDelegate each return their own field, and so do the switches for constructors, property accessors, event accessors and operators. TypeVisibility and MethodVisibility hold nested objects. Each switch is easy to read alone, but the question a wizard really asks is about the combination: does this set of choices still pick anything?

Only one combined answer exists today, IncludeAnyMethodVisibility. The multicast method page uses it to decide whether the next button is enabled, and joins it with further conditions of its own. Those conditions are probably the method-kind flags written out one by one. Nothing equivalent covers the type side, so a page for types has to build the same kind of expression from scratch, and a new flag means finding every such expression.

The knowledge of which flags belong together sits naturally beside the flags. The four type switches are declared next to each other, the two constructor switches likewise, and so are the getter and setter pair and the adder and remover pair. If the combined answer is declared right after the switches it reads, whoever adds another kind of type or method sees at once what else has to include it. That is the main reason I prefer this to a helper in the view.

I want two answers at the top. IncludeAnyType says whether a type can be selected at all, which takes at least one kind and at least one visibility. IncludeAnyMethod says the same for methods, and it also depends on the type side, because a method is only reached through a type that matches. Below them sit the partial answers, so a page can point at the half that is missing instead of merely refusing to go on.

A concrete case shows the gap. Suppose IncludeClass, IncludeStruct, IncludeEnum and IncludeDelegate are all false while the visibility objects and the method flags still have something picked. Today the four getters each return false, and a caller has to know to read all four and combine them. With the new properties, IncludeAnyTypeKind is false, so IncludeAnyType is false, and IncludeAnyMethod is false too, even though IncludeAnyMethodKind is still true.

A second case runs the other way. Let IncludeClass be true, let TypeVisibility have something included, let IncludeStaticConstructor be the only method flag that is on, and let MethodVisibility have nothing included. Today a caller who looks only at the flags sees a true value among the method kinds and may take the selection as usable. Afterwards IncludeAnyConstructor and IncludeAnyMethodKind are true and IncludeAnyType is true, but IncludeAnyMethod is false because the method visibility is empty. The partial answers tell the caller exactly where the hole is.

I considered a single flag for the whole object, something like a validity check, and decided against it. An action that applies to types has no reason to care about method kinds, while one that applies to methods needs both sides. One flag would be wrong for one of those uses, or would need to be told which use is meant. Two read-only answers avoid that, and neither prevents a caller from storing an empty selection while the user is halfway through changing it.

Storing the answers in fields would be the other obvious route, with every setter refreshing them. That turns one-line setters into code that can forget a case, and it adds state that has to stay in step. Computing on read costs a handful of boolean tests. It also follows the way the existing combined answer works, since that one is read through MethodVisibility as well, so change notification for the new properties should probably come from the same aspect. I would still check that in the running wizard, in particular for a change made inside the nested TypeVisibility object.

The constructor, property and event groups could have stayed private or been written inline. Written inline, the method-kind expression would be nine flags in a row, which is easy to get wrong by one. Named groups keep it to six terms, and they are useful answers in their own right for a page that presents accessors together. Normal methods, destructors and operators are single switches, so they need no group and go into the expression directly.

The edge that deserves care is a null nested object. TypeVisibility has a plain setter that accepts whatever it is given, so assigning null makes IncludeAnyTypeVisibility fail when it is read, and IncludeAnyType fails as well if a type kind is picked. I do not want to hide that by returning false, because a missing visibility object is a programming mistake and not an empty choice. The namespace stays out of these answers as well: they speak about the flags, and whether matching code exists under a given namespace is a different question.

For existing callers the change is purely additive. Every switch keeps its name, its getter and its setter, and the code that renders attributes from the options still reads the individual flags. The method page can move over to the new answers later, separately, once someone has checked that its own conditions mean the same thing. The comment at the head of the file should mention the computed properties, since it describes what the class holds and a reader could otherwise take them for further settings.

A test should switch off all flags of a group, expect false, then switch on each flag alone and expect true, so that a flag left out of an expression is caught. For the method kinds that means all nine switches, one at a time. For IncludeAnyType and IncludeAnyMethod it should clear one ingredient while the others stay picked and expect false each time, and it should include the case where only the type kinds are empty, because the dependence of methods on types is the easiest part to lose.

@@ -4,7 +4,9 @@
  * object, and its attributes apply PostSharp aspects for property-change notification and
  * reader-writer locking. The constructor fills in the defaults, and setting ContextNamespace fills
  * TargetNamespace only while it is still empty, so a target that was already set is not
- * overwritten.
+ * overwritten. The read-only IncludeAny properties are not settings of their own: they are computed
+ * from the flags and the visibility objects, and tell whether the current choices can still select
+ * a type or a method.
  */
 using PostSharp.Extensibility;
 using PostSharp.Patterns.Collections;
@@ -78,11 +80,36 @@
 		public bool IncludeStruct { get { return includeStruct; } set { includeStruct = value; } }
 		public bool IncludeEnum { get { return includeEnum; } set { includeEnum = value; } }
 		public bool IncludeDelegate { get { return includeDelegate; } set { includeDelegate = value; } }
+
+		/// <summary>
+		/// True while at least one kind of type is picked. A new kind of type belongs in this list.
+		/// </summary>
+		public bool IncludeAnyTypeKind
+		{
+			get { return IncludeClass || IncludeStruct || IncludeEnum || IncludeDelegate; }
+		}
+
         [Child]
         public MemberVisibility TypeVisibility
         {
             get { return includeTypeVisibility; }
             set { includeTypeVisibility = value; }
+        }
+
+        /// <summary>
+        /// True while TypeVisibility has at least one visibility picked.
+        /// </summary>
+        public bool IncludeAnyTypeVisibility
+        {
+            get { return TypeVisibility.IncludeAny; }
+        }
+
+        /// <summary>
+        /// True while the options can select a type, which takes both a kind and a visibility.
+        /// </summary>
+        public bool IncludeAnyType
+        {
+            get { return IncludeAnyTypeKind && IncludeAnyTypeVisibility; }
         }
 
         [Child]
@@ -96,11 +123,59 @@
         public bool IncludeNormalMethod { get { return includeNormalMethod; } set { includeNormalMethod = value; } }
 		public bool IncludeInstanceConstructor { get { return includeInstanceConstructor; } set { includeInstanceConstructor = value; } }
 		public bool IncludeStaticConstructor { get { return includeStaticConstructor; } set { includeStaticConstructor = value; } }
+
+		/// <summary>
+		/// True while instance constructors, static constructors or both are picked.
+		/// </summary>
+		public bool IncludeAnyConstructor
+		{
+			get { return IncludeInstanceConstructor || IncludeStaticConstructor; }
+		}
+
 		public bool IncludeDestructor { get { return includeDestructor; } set { includeDestructor = value; } }
 		public bool IncludePropertyGetter { get { return includePropertyGetter; } set { includePropertyGetter = value; } }
 		public bool IncludePropertySetter { get { return includePropertySetter; } set { includePropertySetter = value; } }
+
+		/// <summary>
+		/// True while property getters, property setters or both are picked.
+		/// </summary>
+		public bool IncludeAnyPropertyAccessor
+		{
+			get { return IncludePropertyGetter || IncludePropertySetter; }
+		}
+
 		public bool IncludeEventAdder { get { return includeEventAdder; } set { includeEventAdder = value; } }
 		public bool IncludeEventRemover { get { return includeEventRemover; } set { includeEventRemover = value; } }
+
+		/// <summary>
+		/// True while event adders, event removers or both are picked.
+		/// </summary>
+		public bool IncludeAnyEventAccessor
+		{
+			get { return IncludeEventAdder || IncludeEventRemover; }
+		}
+
 		public bool IncludeOperator { get { return includeOperator; } set { includeOperator = value; } }
+
+		/// <summary>
+		/// True while at least one kind of method is picked. A new kind of method belongs in this list.
+		/// </summary>
+		public bool IncludeAnyMethodKind
+		{
+			get
+			{
+				return IncludeNormalMethod || IncludeAnyConstructor || IncludeDestructor ||
+				       IncludeAnyPropertyAccessor || IncludeAnyEventAccessor || IncludeOperator;
+			}
+		}
+
+		/// <summary>
+		/// True while the options can select a method. A method is only reached through a type that
+		/// matches, so this is false whenever IncludeAnyType is false.
+		/// </summary>
+		public bool IncludeAnyMethod
+		{
+			get { return IncludeAnyType && IncludeAnyMethodKind && IncludeAnyMethodVisibility; }
+		}
 	}
 }
